The optional decision handlers that choose a car, a standby, charge or avoid place, or a start node, and the one that validates a dispatch, can change the caller's results even when no decision is made. If a handler assigns a candidate and the outcome is then null, that leftover value still reaches the caller, who carries on as if nobody had answered. A null outcome should leave the caller's results at the values passed in, for both results where there are two. True and false outcomes must keep reporting exactly what they report today.

The seven methods I am concerned with all have the same shape. Each takes one or two ref arguments from its caller, gives those same refs to EventInvoker.InvokeDecision together with a handler, and returns the nullable bool that comes back. The static lambda then forwards the ref on to the handler. So between the caller's variable and the handler's assignment there is nothing in these methods that waits to see what the outcome is.

The outcome has three values, and that is where the trouble sits. True and false are answers. Null is the absence of one, and a caller that gets null probably goes on to its own default search. RouteService, for instance, stores what OnTryGetCarExecute returns in a variable called overrideResult, which reads as an optional override on top of its own lookup. For that to be sound, null has to mean that nothing happened, and the present lines do not promise that.

A handler can easily break the assumption without being careless. Take OnTryGetStandbyExecute, where the caller passes standbyResult as null and edgesResult as null. The handler assigns a standby S1, looks for a way to it, finds none, and returns null to leave the matter to the default logic. Under the present lines the assignment goes through the ref, so the caller ends with S1 in standbyResult, null in edgesResult and a null outcome. That is a place without a route, attached to a decision nobody made.

Under the new lines the handler works on chosenStandby and chosenEdges, which start out as the caller's two values. The outcome is null, so neither is written back, and the caller still holds null and null. If the same handler returns true with S1 and a queue, both are copied back and the caller sees exactly what it sees today.

OnTryTaskInstanceFindCar shows why false must not be treated like null. Its comment says hasCandidate lets the handler report that a candidate existed even when no Car is returned. A handler that sets hasCandidate to true and returns false is giving a real answer: there were cars, none is suitable. With hasCandidate passed in as false, the caller gets true today and has to keep getting true. Only when the handler returns null should hasCandidate stay false, where at present it turns true.

That settles the condition: I write back when the decision is not null, rather than when it is true. Testing for true would look tidy but would silently drop the candidate flag on a false answer, and it would also alter what the other methods hand over on a refusal. I have no reason to change either.

The validation method is the one where a stray value is hardest to notice, because its result is a plain bool. If the caller starts with result as true and a handler writes false before returning null, the caller is left holding false with no decision behind it. Any caller that reads result after a null outcome would then treat the dispatch as rejected. With the local copy the value stays true until somebody actually decides.

I considered keeping the refs as they are and restoring the old values when the outcome is null. It gives the same result for a normal return, but it behaves worse if something throws out of the invoker, since the restoring lines would never run. Working on copies and writing back at the end covers that path for free. Whether the invoker catches exceptions from handlers, and what it returns when it does, still has to be checked; the copies are safe either way.

Another option is to put the rule inside EventInvoker itself. That is probably shared by other decisions with other expectations, and a change there would reach further than this problem calls for. It is also possible that it already protects some of its refs, which I should check. If it does, the copies here are redundant but harmless. These methods are the boundary their callers depend on, so it is reasonable for the guarantee to be stated and kept here.

I limit this to the decisions that pick a car, a place or a start node, plus dispatch validation. The route lookups, the resource lookups and the preempt selection keep passing their refs straight through. The description at the top of the file currently says that ref results go straight to the invokers without exception, which becomes false, so it has to spell out which group does what.

The start-node method passes two extra false arguments at the end of its call. I leave them exactly where they are, because they steer the invoker and have nothing to do with who owns the result. The handler names, the argument order and the static lambdas also stay as they are in all seven methods, so a handler is called just as before and only the variable behind its ref differs.

For the locals I spell out the types instead of using var. The invoker call probably infers its type arguments from what it is given, and a local declared as Car, Standby or Queue<Edge> matches the ref parameter it replaces. That keeps the inference the same as it is with the parameter itself and avoids any difference in nullable annotations.

One limit deserves to be clear. The copies protect the caller's variables, not the objects they refer to. If a caller passes an existing queue in edgesResult and a handler enqueues edges into that very queue before returning null, the caller still sees them. Cloning the queue would prevent it, but it would also hand handlers a different instance from the one passed in, which is a change of its own. Handlers that assign a new queue are fully covered.

A test should pin down three outcomes per method. With a handler that assigns and returns null, every ref argument must equal what was passed in. With true, the assigned values must arrive, both of them in the two-result methods. With false they must arrive as well, and the case of hasCandidate set to true alongside a false answer is the one I would write first, since it is the easiest to break by tightening the condition later. A dispatch validation case that starts from true and has the handler write false before abstaining is worth adding too.

@@ -4,8 +4,11 @@
  * pass-through methods hand their arguments unchanged to collaborator objects (FlowTasks,
  * TrafficService, TrafficAvoid, CarData, CarInstant, CarFlows, CarEvents) and return whatever
  * those produce. The internal On... methods run the matching handler delegate through
- * EventInvoker.InvokeDecision, InvokeResourceDecision or InvokePreemptDecision. The ref result
- * arguments are passed straight to those invokers, and the nullable outcome comes back unchanged.
+ * EventInvoker.InvokeDecision, InvokeResourceDecision or InvokePreemptDecision. The nullable
+ * outcome comes back unchanged, and null means that no decision was made. The route, resource and
+ * preempt methods pass their ref result arguments straight to those invokers. The methods that
+ * choose a car, a standby, charge or avoid place or a start node, and the one that validates a
+ * dispatch, hand over local copies instead and write them back only when the outcome is not null.
  * Each static lambda turns the invoker's generic call into the handler's own parameter list, and
  * being static it cannot capture any state.
  */
@@ -316,87 +319,165 @@
 
 	/// <summary>
 	/// Keyed on a Node rather than a Car. The evaluator goes to the handler unchanged, so how it
-	/// ranks cars is up to the handler.
+	/// ranks cars is up to the handler. The handler writes to a local copy, so a car it assigned
+	/// before leaving the decision open (null) does not reach the caller.
 	/// </summary>
 	internal bool? OnTryGetCarExecute(Node node, Func<Car, double> evaluator, ref Car result)
 	{
-		return EventInvoker.InvokeDecision(Logger, TryGetCarExecute, node, evaluator, ref result, nameof(TryGetCarExecute),
-			static (handler, arg1, arg2, ref value) => handler(arg1, arg2, ref value));
-	}
-
-	/// <summary>
-	/// The two ref results, the chosen Standby and its edge queue, are forwarded separately, so a
-	/// handler can set both in one call.
+		Car chosenCar = result;
+
+		bool? decision = EventInvoker.InvokeDecision(Logger, TryGetCarExecute, node, evaluator, ref chosenCar, nameof(TryGetCarExecute),
+			static (handler, arg1, arg2, ref value) => handler(arg1, arg2, ref value));
+
+		if (decision is not null)
+		{
+			result = chosenCar;
+		}
+
+		return decision;
+	}
+
+	/// <summary>
+	/// The chosen Standby and its edge queue are handed over as two separate local copies, so a
+	/// handler can set both in one call. Both are written back together, and only for a true or
+	/// false decision, so the caller never keeps a Standby from a handler that left the decision
+	/// open.
 	/// </summary>
 	internal bool? OnTryGetStandbyExecute(Car car, Func<Standby, double> evaluator, ref Standby standbyResult, ref Queue<Edge> edgesResult)
 	{
-		return EventInvoker.InvokeDecision
+		Standby chosenStandby = standbyResult;
+		Queue<Edge> chosenEdges = edgesResult;
+
+		bool? decision = EventInvoker.InvokeDecision
 		(
 			Logger,
-			TryGetStandbyExecute, car, evaluator, ref standbyResult, ref edgesResult, nameof(TryGetStandbyExecute),
+			TryGetStandbyExecute, car, evaluator, ref chosenStandby, ref chosenEdges, nameof(TryGetStandbyExecute),
 			static (handler, arg1, arg2, ref value1, ref value2) => handler(arg1, arg2, ref value1, ref value2)
 		);
-	}
-
-	/// <summary>
-	/// Follows the same two-result pattern as standby, with a Charge in place of a Standby.
+
+		if (decision is not null)
+		{
+			standbyResult = chosenStandby;
+			edgesResult = chosenEdges;
+		}
+
+		return decision;
+	}
+
+	/// <summary>
+	/// Follows the same two-result pattern as standby, with a Charge in place of a Standby. A null
+	/// outcome leaves both ref arguments as the caller passed them.
 	/// </summary>
 	internal bool? OnTryGetChargeExecute(Car car, Func<Charge, double> evaluator, ref Charge chargeResult, ref Queue<Edge> edgesResult)
 	{
-		return EventInvoker.InvokeDecision
+		Charge chosenCharge = chargeResult;
+		Queue<Edge> chosenEdges = edgesResult;
+
+		bool? decision = EventInvoker.InvokeDecision
 		(
 			Logger,
-			TryGetChargeExecute, car, evaluator, ref chargeResult, ref edgesResult, nameof(TryGetChargeExecute),
+			TryGetChargeExecute, car, evaluator, ref chosenCharge, ref chosenEdges, nameof(TryGetChargeExecute),
 			static (handler, arg1, arg2, ref value1, ref value2) => handler(arg1, arg2, ref value1, ref value2)
 		);
+
+		if (decision is not null)
+		{
+			chargeResult = chosenCharge;
+			edgesResult = chosenEdges;
+		}
+
+		return decision;
 	}
 
 	/// <summary>
 	/// Follows the same two-result pattern for Avoid, next to the single-result avoid route
-	/// handlers above.
+	/// handlers above. A null outcome leaves both ref arguments as the caller passed them.
 	/// </summary>
 	internal bool? OnTryGetAvoidExecute(Car car, Func<Avoid, double> evaluator, ref Avoid avoidResult, ref Queue<Edge> edgesResult)
 	{
-		return EventInvoker.InvokeDecision
+		Avoid chosenAvoid = avoidResult;
+		Queue<Edge> chosenEdges = edgesResult;
+
+		bool? decision = EventInvoker.InvokeDecision
 		(
 			Logger,
-			TryGetAvoidExecute, car, evaluator, ref avoidResult, ref edgesResult, nameof(TryGetAvoidExecute),
+			TryGetAvoidExecute, car, evaluator, ref chosenAvoid, ref chosenEdges, nameof(TryGetAvoidExecute),
 			static (handler, arg1, arg2, ref value1, ref value2) => handler(arg1, arg2, ref value1, ref value2)
 		);
+
+		if (decision is not null)
+		{
+			avoidResult = chosenAvoid;
+			edgesResult = chosenEdges;
+		}
+
+		return decision;
 	}
 
 	/// <summary>
 	/// This is the only call here that passes two extra false arguments to InvokeDecision, changing
-	/// how EventInvoker treats this one handler.
+	/// how EventInvoker treats this one handler. The start node is written back only when the
+	/// outcome is not null.
 	/// </summary>
 	internal bool? OnTryTaskInstanceFindStart(TaskInstance taskInstance, ref Node result)
 	{
-		return EventInvoker.InvokeDecision(Logger, TryTaskInstanceFindStart, taskInstance, ref result, nameof(TryTaskInstanceFindStart),
+		Node chosenStart = result;
+
+		bool? decision = EventInvoker.InvokeDecision(Logger, TryTaskInstanceFindStart, taskInstance, ref chosenStart, nameof(TryTaskInstanceFindStart),
 			static (handler, arg1, ref value) => handler(arg1, ref value), false, false);
+
+		if (decision is not null)
+		{
+			result = chosenStart;
+		}
+
+		return decision;
 	}
 
 	/// <summary>
 	/// hasCandidate is ref so the handler can report whether any candidate existed, even when no
-	/// Car is returned.
+	/// Car is returned. That report counts for a false decision as well as a true one, while a null
+	/// outcome leaves both ref arguments as the caller passed them.
 	/// </summary>
 	internal bool? OnTryTaskInstanceFindCar(TaskInstance taskInstance, Node node, ref Car result, ref bool hasCandidate)
 	{
-		return EventInvoker.InvokeDecision
+		Car chosenCar = result;
+		bool candidateSeen = hasCandidate;
+
+		bool? decision = EventInvoker.InvokeDecision
 		(
 			Logger,
-			TryTaskInstanceFindCar, taskInstance, node, ref result, ref hasCandidate, nameof(TryTaskInstanceFindCar),
+			TryTaskInstanceFindCar, taskInstance, node, ref chosenCar, ref candidateSeen, nameof(TryTaskInstanceFindCar),
 			static (handler, arg1, arg2, ref value1, ref value2) => handler(arg1, arg2, ref value1, ref value2)
 		);
+
+		if (decision is not null)
+		{
+			result = chosenCar;
+			hasCandidate = candidateSeen;
+		}
+
+		return decision;
 	}
 
 	/// <summary>
 	/// The handler reports the validation outcome through the ref bool, separately from the
-	/// nullable value the invoker returns.
+	/// nullable value the invoker returns. When that value is null, the ref bool keeps what the
+	/// caller passed, so an open decision can neither reject nor accept the dispatch.
 	/// </summary>
 	internal bool? OnTryValidateTaskInstanceDispatch(TaskInstance taskInstance, Car car, ref bool result)
 	{
-		return EventInvoker.InvokeDecision(Logger, TryValidateTaskInstanceDispatch, taskInstance, car, ref result, nameof(TryValidateTaskInstanceDispatch),
-			static (handler, arg1, arg2, ref value) => handler(arg1, arg2, ref value));
+		bool validated = result;
+
+		bool? decision = EventInvoker.InvokeDecision(Logger, TryValidateTaskInstanceDispatch, taskInstance, car, ref validated, nameof(TryValidateTaskInstanceDispatch),
+			static (handler, arg1, arg2, ref value) => handler(arg1, arg2, ref value));
+
+		if (decision is not null)
+		{
+			result = validated;
+		}
+
+		return decision;
 	}
 
 	/// <summary>
